A button using this component acts on every click it receives, so a quick double tap runs the same action twice, which is awkward for buttons that buy something or open a window. Let each button be given an optional wait, settable in the inspector, during which further clicks are ignored. Buttons that are not given one must behave exactly as today.

OnClick goes straight from the click message to the comparison of the trigger. Nothing remembers when the button last acted, so two clicks a fraction of a second apart are two full runs. With the default trigger, OnClickedCenterChangeMySlotBtn, both clicks pass the first condition and its body runs twice. The trigger names also include OnClickedBirdBookBuyBtn, and an action of that kind probably leads to a request or a confirmation window, where a repeat is worse than wasted work.

The right wait differs from button to button, so I make it a public float next to trigger, where it can be set per object in the inspector. It starts at 0, which means every click counts. Existing scenes and prefabs have no stored value for it and therefore keep their present behaviour. I prefer this to a fixed wait for chosen triggers, because that would hard-code a decision about each action and silently change buttons already in use. The check belongs at the top of OnClick, since one test there covers whichever trigger is selected, while a test in each branch would be easy to forget for the next one.

Take a wait of 0.5 and clicks at 10.0, 10.2 and 10.5 seconds. Today all three run the action. With the wait, the click at 10.0 is accepted and sets the next allowed time to 10.5, the one at 10.2 is dropped, and the one at 10.5 is accepted because only times strictly below the limit are refused. A dropped click does not move the limit, so impatient tapping cannot keep a button locked. With the wait at 0, or a negative number typed by mistake, all three still run.

I measure with Time.realtimeSinceStartup rather than Time.time, because a menu may be open while the time scale is 0, and a scaled clock would then never release the button. A disabled component should not start a wait, so the clock is only consulted when enabled is true; a disabled one falls through to the same conditions as now. I also clear the limit in OnDisable, so a window that is closed and opened again answers its first tap. The cost is that an action which switches its own button off and on again loses the protection for that click. I accept that, as a freshly shown button that ignores a tap looks broken.

The limit is held per component, so two different buttons never block each other. A test should pin down the default of 0 with two immediate clicks both acting, a second click inside the wait being ignored, a click at or after its end being accepted, the same release with the time scale at 0, and an immediate click being accepted after the component is disabled and enabled again.

@@ -77,6 +77,11 @@
 	} ;
 	public Trigger trigger = Trigger.OnClickedCenterChangeMySlotBtn;
 
+	// Seconds after an accepted click in which further clicks are ignored. 0 accepts every click.
+	public float m_fClickDelay = 0.0f;
+
+	private float m_fNextClickTime = 0.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -89,8 +94,38 @@
 	
 	}
 
+	// A button that is shown again answers its first click at once.
+	void OnDisable()
+	{
+		m_fNextClickTime = 0.0f;
+	}
+
+	// Returns false while the delay of the last accepted click is still running.
+	// Uses real time, so the delay also ends while the time scale is 0.
+	bool AcceptClick()
+	{
+		if( m_fClickDelay <= 0.0f )
+		{
+			return true;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		if( fNow < m_fNextClickTime )
+		{
+			return false;
+		}
+
+		m_fNextClickTime = fNow + m_fClickDelay;
+		return true;
+	}
+
 	void OnClick()
 	{
+		if( enabled && !AcceptClick() )
+		{
+			return;
+		}
+
 		if( enabled && trigger == Trigger.OnClickedCenterChangeMySlotBtn )
 		{
 			GlobalGameData.GetInstance().m_bOpenSelectBird = false;
